Fetching the response to one audit question always loads everything attached to it: attachments with all their chunks, nonconformances and capa requests. A caller that only wants the recorded answer pays for all of that and has no way to decline it. Callers should be able to leave out attachments, nonconformances and capa requests, each independently of the others, when asking for a response. A caller that says nothing must keep getting the full result it gets today, including the chunk totals on attachments, and a missing response must still come back as null.

The handler builds one fixed query. It includes AuditResponseAttachments, then AuditResponseAttachmentChunks beneath them, then NonConformances and CapaRequests, filters on QuestionId and AuditId, and takes the first match. The request carries only the two ids, so a caller has no say in how much comes back. The chunks are the awkward part: they are loaded only so that their number can be written to TotalChunk, which is no use to a caller that never looks at attachments.

That caller is not hypothetical. One existing use sends the two ids and reads nothing but Response from the result, comparing it with "valve.png". Everything else the query fetched for that call is wasted.

Take a response with two attachments of 40 and 5 chunks, two nonconformances and three capa requests. Today the entity arrives with 45 chunk entities and five follow-up records, whatever the caller needs. If the includes run as one joined query, which is probably the case unless the context is configured to split them, the sibling collections multiply: 45 times 2 times 3 is 270 rows for one answer. With all three parts declined, the new query has no includes and reads just the response row. With only attachments kept, it reads the 45 chunk rows, and TotalChunk still comes out as 40 and 5.

I want three separate switches on the request: IncludeAttachments, IncludeNonConformances and IncludeCapaRequests. A single "answer only" switch would be shorter, but the three collections are independent in the query, and a screen that shows files may have no interest in capa requests. Chunks do not get a switch of their own. Attachments without their chunks would report a TotalChunk of 0, which looks like a real count and would mislead, so chunks travel with the attachments.

All three default to true through property initializers. An object initializer that sets only AuditId and QuestionId therefore still asks for everything, and the same includes are applied as now. A default of false would be leaner, but it would silently empty collections for everyone already using the command, so the leaner result has to be asked for.

To make the includes conditional, the filter has to come first. Where yields a plain queryable that each Include can be assigned back to, whereas starting from an Include would give the variable a narrower type that the next assignment does not fit. Moving the filter ahead of the includes does not alter which rows match: both ids must still be equal, and FirstOrDefaultAsync still runs last with the same cancellation token. The query still has no ordering, so when several rows match, the database's first one is used, and the comment about that remains true.

The chunk counting afterwards should run only if attachments were requested. The existing null checks would mostly cover the declined case, since an unloaded collection probably maps to an empty or null list and the loop would have nothing to do. Still, if the context already tracks some of those attachments, it may attach them to the entity without their chunks, and the loop would then write a 0 that was never counted. Tying the loop to the switch states the rule directly: totals are set when chunks were asked for. I do not try to strip such already tracked records from the result; the switches govern what this query loads, and the property comments say so.

One consequence needs to be spelled out for callers. A declined collection and a genuinely empty one look the same in the DTO, so someone who turns off nonconformances must not read their absence as "none recorded". I put that in the command's summary, where the person setting the switch will see it. The comment at the top also needs to change, because it says the handler loads all related data and sets TotalChunk every time, which will be true only by default. A response that does not exist is unaffected: the lookup yields null whatever the switches say.

Tests should pin the default first: a request with just the two ids returns attachments with their correct TotalChunk, plus nonconformances and capa requests. Then each switch should be turned off alone, checking that its collection is left out and the other two stay. With all three off, Response must still come back, and an unknown question id must still give null. These tests should save the data through one context and read it through a fresh one, because records already tracked could otherwise show up in a collection that was declined.

@@ -1,7 +1,8 @@
 /*
  * Fetches the response that one audit recorded for one question, as an AuditResponseDto. The
- * handler loads the matching response entity with its attachments, their chunks, nonconformances
- * and capa requests. AutoMapper then converts it to the DTO. Afterwards, each mapped attachment
+ * handler loads the matching response entity, by default with its attachments, their chunks,
+ * nonconformances and capa requests; the request can leave out each of these parts. AutoMapper
+ * then converts it to the DTO. Afterwards, if attachments were requested, each mapped attachment
  * gets its TotalChunk set from the number of chunks loaded for the entity attachment at the same
  * position.
  */
@@ -20,12 +21,29 @@
 namespace QualityManagement.MediatR
 {
     /// <summary>
-    /// Represents a command to fetch an audit response by question id and audit id
+    /// Represents a command to fetch an audit response by question id and audit id.
+    /// Related data that is switched off is not loaded, so its absence from the result does not
+    /// mean that none is recorded.
     /// </summary>
     public class GetQuestionResponseByQuestionIdCommand : IRequest<AuditResponseDto>
     {
         public Guid QuestionId { get; set; }
         public Guid AuditId { get; set; }
+
+        /// <summary>
+        /// Whether to load the attachments and count their chunks. Defaults to true.
+        /// </summary>
+        public bool IncludeAttachments { get; set; } = true;
+
+        /// <summary>
+        /// Whether to load the nonconformances. Defaults to true.
+        /// </summary>
+        public bool IncludeNonConformances { get; set; } = true;
+
+        /// <summary>
+        /// Whether to load the capa requests. Defaults to true.
+        /// </summary>
+        public bool IncludeCapaRequests { get; set; } = true;
     }
 
 
@@ -46,15 +64,27 @@
         public async Task<AuditResponseDto> Handle(GetQuestionResponseByQuestionIdCommand request, CancellationToken cancellationToken)
         {
             // Both QuestionId and AuditId must match. If several rows match, whichever the
-            // database returns first is used. Chunks are included only so that they can be counted
-            // below.
-            var result = await auditResponseRepository.All
-                .Include(c=>c.AuditResponseAttachments)
-                .ThenInclude(a=>a.AuditResponseAttachmentChunks)
-                .Include(c=>c.NonConformances)
-                .Include(c=>c.CapaRequests)
-                .Where(c => c.QuestionId == request.QuestionId && c.AuditId==request.AuditId)
-                .FirstOrDefaultAsync(cancellationToken);
+            // database returns first is used.
+            var query = auditResponseRepository.All
+                .Where(c => c.QuestionId == request.QuestionId && c.AuditId==request.AuditId);
+
+            // Chunks are included only so that they can be counted below.
+            if (request.IncludeAttachments)
+            {
+                query = query
+                    .Include(c=>c.AuditResponseAttachments)
+                    .ThenInclude(a=>a.AuditResponseAttachmentChunks);
+            }
+            if (request.IncludeNonConformances)
+            {
+                query = query.Include(c=>c.NonConformances);
+            }
+            if (request.IncludeCapaRequests)
+            {
+                query = query.Include(c=>c.CapaRequests);
+            }
+
+            var result = await query.FirstOrDefaultAsync(cancellationToken);
 
             // No response exists for this question in this audit, so the caller receives null
             // instead of a DTO.
@@ -66,7 +96,8 @@
             // Attachments are paired by index, which relies on the mapped list keeping the entity
             // list's order and having no more items. For example, entity attachments with 3 and 0
             // chunks give mapped TotalChunk values of 3 and 0.
-            if (mappedResult.AuditResponseAttachments!=null && result.AuditResponseAttachments!=null)
+            // Without IncludeAttachments no chunks were requested, so there is nothing to count.
+            if (request.IncludeAttachments && mappedResult.AuditResponseAttachments!=null && result.AuditResponseAttachments!=null)
             {
                 for (int i = 0; i < mappedResult.AuditResponseAttachments.Count; i++)
                 {
